Fonts whose only Unicode cmap subtable is format 6 (a trimmed, dense table, common in small or symbol fonts) currently map no characters. Every lookup fails, so these fonts cannot be measured or embedded. Lookups should also work through format 6 subtables.

CmapTable.Parse walks the encoding records and keeps only Unicode subtables. It remembers the first subtable whose format is 4 or 12 and ignores every other format. GetGlyphIndex tries format 12 first and then format 4. If neither offset was recorded, `glyph` stays 0 and the method returns -1. A font that ships its Unicode mapping as format 6 therefore looks as if it has no glyphs for any character. Width lookups then get -1 for every character, and glyph subsetting gets no usable index.

Format 6 is simple: a 16-bit `firstCode` at byte 6, an `entryCount` at byte 8, and a contiguous array of 16-bit glyph ids starting at byte 10. I record it the same way as the other formats, with an `m_Format6` offset that starts at -1 and is set in Parse only for the first Unicode format 6 subtable. That keeps the "first subtable of each format" rule intact. In GetGlyphIndex it becomes the last fallback, after format 12 and format 4. Fonts that already work keep exactly the mapping they get today. A separate lookup helper next to the existing ones fits the class's pattern better than folding the arithmetic into GetGlyphIndex.

Both bounds are handled in unsigned arithmetic. A character below `firstCode`, or one at or past `firstCode + entryCount`, returns 0, and GetGlyphIndex turns that into -1 as it does for other misses. Code points above 0xFFFF fall outside the range unless `firstCode + entryCount` runs past 0xFFFF, which two 16-bit values allow. The existing `c <= 0xffff` guard on format 4 means a supplementary character in a font with formats 4 and 6 falls through to format 6, which then misses unless its array runs past 0xFFFF. That is harmless. A zero entry in the array also maps to -1, consistent with the missing-glyph comment. The class summary should mention format 6.

Take a font with only a format 6 subtable, `firstCode` 0x20 and `entryCount` 95. Today GetGlyphIndex(0x41) returns -1. Afterwards it reads array slot 0x21 and returns that glyph id. GetGlyphIndex(0x1F) and GetGlyphIndex(0x7F) still return -1. A test should pin down both edges and the in-range read.

@@ -192,11 +192,12 @@
 	}
 
 	/// <summary>
-	/// cmap テーブル(format 4 と format 12)
+	/// cmap テーブル(format 4 と format 6 と format 12)
 	/// </summary>
 	internal class CmapTable : FontTable
 	{
 		protected int m_Format4 = -1;
+		protected int m_Format6 = -1;
 		protected int m_Format12 = -1;
 
 		public CmapTable(string id) : base(id)
@@ -229,6 +230,10 @@
 				{
 					m_Format12 = offset;
 				}
+				else if (format == 6 && m_Format6 == -1)
+				{
+					m_Format6 = offset;
+				}
 			}
 		}
 
@@ -247,8 +252,25 @@
 			{
 				glyph = GetFormat4((int)c);
 			}
+			else if (m_Format6 != -1)
+			{
+				glyph = GetFormat6(c);
+			}
 			// Glyph 0 is the missing-glyph slot, so it also means no mapping.
 			return glyph == 0 ? -1 : glyph;
+		}
+
+		private int GetFormat6(uint c)
+		{
+			// Format 6 is a dense array: firstCode at byte 6, entryCount at byte 8, glyph ids from
+			// byte 10.
+			uint first = BitConverter2.ToUInt16(m_Data, m_Format6 + 6);
+			uint count = BitConverter2.ToUInt16(m_Data, m_Format6 + 8);
+			if (c < first || c - first >= count)
+			{
+				return 0;
+			}
+			return BitConverter2.ToUInt16(m_Data, m_Format6 + 10 + (int)(c - first) * 2);
 		}
 
 		private int GetFormat4(int c)
